The scan and channel-list methods each write out their own handling of a failed device request: test the response, build the same style of log text with the error code, then fall back. That is nine near-identical copies, and in the longer methods the useful work sits deep inside the success branch. Please have the failure check and its log text stated once, and make the scan period and readings methods easier to follow. Callers must notice nothing: return values, out parameters, fallback values and every logged text, odd spellings included, stay exactly as they are.

Starting, pausing and stopping a scan all do the same thing after sending their request. They look at rsp.IsCorrect and, when it is false, pass LogWrapper.Info a text made of TAU_Error, an operation name, and the error code twice, separated by colons. The scan period, readings, scan state, function switch, scan channel names and full channel list requests do the same, with only the operation name differing. That makes nine copies of one rule.

The cost is not only length. Because each copy is typed by hand, the shape of the check drifts. Some methods test for failure, some test for success and log in an else, and some return from the success branch and let the log statement follow it. A reader has to work out each time that all three shapes mean the same thing, and anyone who changes the log format has to find every copy.

GetScanFrequency shows the second problem best. The switch that computes the period is inside the test for a non-empty list, which is itself inside the test for a correct response, and the failure log sits below it all. GetChannelsData has the same layering, with one more test for DateTimeTicks, and then an else that belongs to the outermost condition.

I want one private helper, CheckResponse, that takes whether the response is correct, its error code and the operation name. It returns true for a correct response without logging anything. Otherwise it logs the familiar text and returns false. Each method then asks one question and gets on with its own job.

The obvious signature would take the response object itself. I decide against it because some of these requests are used only for IsCorrect and ErrorCode, while others also carry a typed Result, and I would have to assume how those response types relate. The two values are all the rule needs. Passing the error code as object keeps the helper independent of its type, and string concatenation formats it through the same text conversion as today.

A wider alternative is a helper that also takes the lock and runs the request through a delegate. That would shorten the methods further, but it would hide the locking inside a callback and need the exact return type of every device call. The lock is part of what StartScan, PauseScan and StopScan say about themselves, so I leave it in plain sight and share only the part that is truly repeated.

One small difference follows from passing values: ErrorCode is now read on a correct response too, whereas today it is read only on failure. It is probably a plain property with no side effect, since the present code already reads it twice in a row when building the text. It is still worth a quick check in the library before merging.

The logged texts must come out character for character the same. The start, pause and stop names are spelled StartDQAScan, PauseDQAScan and StopDQAScan, and I keep that spelling, because somebody may search logs for it. The error code also stays doubled. It looks like a slip where a message was meant, but correcting it would alter the output, and this work is meant to leave output alone.

ChangeFuncToDAQ has a quirk of its own: a failed function switch is logged under GetDAQScanState, the same name the scan state request uses. Once the name is a bare argument, this looks even more like a typing mistake, and a later reader may be tempted to fix it in passing. I keep the name and put a short comment beside it, saying that the text is kept as it is.

For GetScanFrequency I return false straight after a failed check, so the list handling and the switch move out one level. The three formulas are untouched. With three channels whose first has NPLC set to Fast100, the present lines give ms 360 and return true, and so do the new ones. With an empty list, both leave ms at 3000 and return true. With a failed request, both leave ms at 3000, log TAU_ErrorGetScanFrequency with the code twice, and return false. That last value matters because the data picker repeats this call until it returns true.

GetChannelsData gets the same early return. Here false has two meanings that must stay apart in the log: a failed request logs, while a correct response with a null or empty list returns false silently. Suppose the request succeeds with one reading whose first tick time is 10:00:05. Today dateTime becomes 10:00:05, readings holds that list and the result is true, and the new lines follow the same path. If that reading has no ticks, dateTime keeps LastDataTime and the result is still true.

The shorter methods need less. GetDAQScanState keeps its success branch, and state still stays at Stop when the check fails. ChangeFuncToDAQ can return the outcome of the check directly, since it has nothing else to compute. GetScanChannelNameList returns Result on success and a fresh empty list on failure. If Result were null on a correct response, null would be returned, just as happens now.

In GetAllChannelList I change only the outer condition and drop the else that held the log call. Turning this one into an early return too would re-indent the whole module loop with its try and catch for little gain, as that loop is already readable where it stands. A failed module request still ends in returning the list all, with nothing put into it.

Tests would need a stand-in for the device, which this class does not make easy, so the helper's contract is what matters most to pin down. A failed response should produce one log entry with the exact text for each operation, and a correct one should produce none. Beyond that, I would fix the 3000 default for both the failed and the empty case of GetScanFrequency, the 360 result for three Fast100 channels, and the silent false of GetChannelsData on an empty list.

@@ -125,15 +125,24 @@
         {
             gauge.DeviceType = BrareLia.BizLogic.DeviceTypeEnum.TAU;
         }
+        /// <summary>
+        /// Returns isCorrect unchanged. When it is false, the failure is first logged as
+        /// TAU_Error, the operation name and the error code.
+        /// </summary>
+        private static bool CheckResponse(bool isCorrect, object errorCode, string operation)
+        {
+            if (!isCorrect)
+            {
+                LogWrapper.Info("TAU_Error" + operation + ":" + errorCode + ":" + errorCode);
+            }
+            return isCorrect;
+        }
         public void StartScan()
         {
             lock (balanceLock)
             {
                 var rsp = this.DeviceInstance.StartDAQScan();
-                if (!rsp.IsCorrect)
-                {
-                    LogWrapper.Info("TAU_ErrorStartDQAScan:" + rsp.ErrorCode + ":" + rsp.ErrorCode);
-                }
+                CheckResponse(rsp.IsCorrect, rsp.ErrorCode, "StartDQAScan");
             }
         }
         public void PauseScan()
@@ -141,10 +150,7 @@
             lock (balanceLock)
             {
                 var rsp = this.DeviceInstance.PauseDAQScan();
-                if (!rsp.IsCorrect)
-                {
-                    LogWrapper.Info("TAU_ErrorPauseDQAScan:" + rsp.ErrorCode + ":" + rsp.ErrorCode);
-                }
+                CheckResponse(rsp.IsCorrect, rsp.ErrorCode, "PauseDQAScan");
             }
         }
         public void StopScan()
@@ -152,10 +158,7 @@
             lock (balanceLock)
             {
                 var rsp = this.DeviceInstance.StopDAQScan();
-                if (!rsp.IsCorrect)
-                {
-                    LogWrapper.Info("TAU_ErrorStopDQAScan:" + rsp.ErrorCode + ":" + rsp.ErrorCode);
-                }
+                CheckResponse(rsp.IsCorrect, rsp.ErrorCode, "StopDQAScan");
             }
         }
         /// <summary>
@@ -187,33 +190,32 @@
                 // Stays 3000 when the device reports no scan channels or the request fails.
                 ms = 3000;
                 var rsp = this.DeviceInstance.GetAllScanChannel();
-                if (rsp.IsCorrect)
-                {
-                    List<DIScanInfo> scanInfos = rsp.Result;
-                    if (scanInfos != null && scanInfos.Count > 0)
-                    {
-                        // The period is the channel count times a per-channel cost chosen by the
-                        // first channel's NPLC. For example, 3 channels give 360 for Fast100,
-                        // 12060 for Medium4000 and 3060 for any other setting.
-                        switch (scanInfos[0].NPLC)
-                        {
-                            case NPLCType.Fast100:
-                                ms = scanInfos.Count * 120;
-                                break;
-                            case NPLCType.Medium4000:
-                                ms = scanInfos.Count * 4020;
-                                break;
-                            default:
-                                ms = scanInfos.Count * 1020;
-                                break;
-                        }
-                    }
-                    // True means the device answered, even if the list was empty and the 3000
-                    // default stayed.
-                    return true;
-                }
-                LogWrapper.Info("TAU_ErrorGetScanFrequency:" + rsp.ErrorCode + ":" + rsp.ErrorCode);
-                return false;
+                if (!CheckResponse(rsp.IsCorrect, rsp.ErrorCode, "GetScanFrequency"))
+                {
+                    return false;
+                }
+                List<DIScanInfo> scanInfos = rsp.Result;
+                if (scanInfos != null && scanInfos.Count > 0)
+                {
+                    // The period is the channel count times a per-channel cost chosen by the
+                    // first channel's NPLC. For example, 3 channels give 360 for Fast100,
+                    // 12060 for Medium4000 and 3060 for any other setting.
+                    switch (scanInfos[0].NPLC)
+                    {
+                        case NPLCType.Fast100:
+                            ms = scanInfos.Count * 120;
+                            break;
+                        case NPLCType.Medium4000:
+                            ms = scanInfos.Count * 4020;
+                            break;
+                        default:
+                            ms = scanInfos.Count * 1020;
+                            break;
+                    }
+                }
+                // True means the device answered, even if the list was empty and the 3000
+                // default stayed.
+                return true;
             }
         }
         /// <summary>
@@ -228,23 +230,19 @@
                 readings = new List<DIReading>();
                 dateTime = LastDataTime;
                 var rsp = this.DeviceInstance.GetAllMeasureValuePBData(LastDataTime);
-                if (rsp.IsCorrect)
-                {
-                    List<DIReading> datas = rsp.Result;
-                    if (datas != null && datas.Count > 0)
-                    {
-                        if (datas[0].DateTimeTicks != null && datas[0].DateTimeTicks.Count > 0)
-                        {
-                            dateTime = datas[0].DateTimeTicks.FirstOrDefault().TickTime;
-                        }
-                        readings = datas;
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    LogWrapper.Info("TAU_ErrorGetChannelsData:" + rsp.ErrorCode + ":" + rsp.ErrorCode);
+                if (!CheckResponse(rsp.IsCorrect, rsp.ErrorCode, "GetChannelsData"))
+                {
+                    return false;
+                }
+                List<DIReading> datas = rsp.Result;
+                if (datas != null && datas.Count > 0)
+                {
+                    if (datas[0].DateTimeTicks != null && datas[0].DateTimeTicks.Count > 0)
+                    {
+                        dateTime = datas[0].DateTimeTicks.FirstOrDefault().TickTime;
+                    }
+                    readings = datas;
+                    return true;
                 }
                 return false;
             }
@@ -258,12 +256,11 @@
                 state = DAQScanState.Stop;
 
                 var rsp = this.DeviceInstance.GetDAQScanState();
-                if (rsp.IsCorrect)
+                if (CheckResponse(rsp.IsCorrect, rsp.ErrorCode, "GetDAQScanState"))
                 {
                     state = rsp.Result;
                     return true;
                 }
-                LogWrapper.Info("TAU_ErrorGetDAQScanState:" + rsp.ErrorCode + ":" + rsp.ErrorCode);
                 return false;
             }
         }
@@ -275,12 +272,8 @@
             lock (balanceLock)
             {
                 var rsp = this.DeviceInstance.SetUIFunction(UIFunctionType.DAQ);
-                if (rsp.IsCorrect)
-                {
-                    return true;
-                }
-                LogWrapper.Info("TAU_ErrorGetDAQScanState:" + rsp.ErrorCode + ":" + rsp.ErrorCode);
-                return false;
+                // Logged under the scan state name; the text is kept as it is.
+                return CheckResponse(rsp.IsCorrect, rsp.ErrorCode, "GetDAQScanState");
             }
         }
         /// <summary>
@@ -290,17 +283,12 @@
         public List<string> GetScanChannelNameList()
         {
 
-            List<string> names = new List<string>();
             var rsp = this.DeviceInstance.GetDAQScanChanels();
-            if (rsp.IsCorrect)
-            {
-                names = rsp.Result;
-            }
-            else
-            {
-                LogWrapper.Info("TAU_ErrorGetScanChannelNameList:" + rsp.ErrorCode + ":" + rsp.ErrorCode);
-            }
-            return names;
+            if (CheckResponse(rsp.IsCorrect, rsp.ErrorCode, "GetScanChannelNameList"))
+            {
+                return rsp.Result;
+            }
+            return new List<string>();
         }
         /// <summary>
         /// Reads the module list, then each module's channel configuration by its Index. A module
@@ -311,7 +299,7 @@
         {
             List<DIFunctionChannelConfig> all = new List<DIFunctionChannelConfig>();
             var rsp = this.DeviceInstance.GetModuleInfo();
-            if (rsp.IsCorrect)
+            if (CheckResponse(rsp.IsCorrect, rsp.ErrorCode, "GetAllChannelList"))
             {
                 List<DIModuleInfo> infos = rsp.Result;
                 for (int i = 0; i < infos.Count; i++)
@@ -331,10 +319,6 @@
                     }
                     Thread.Sleep(10);
                 }
-            }
-            else
-            {
-                LogWrapper.Info("TAU_ErrorGetAllChannelList:" + rsp.ErrorCode + ":" + rsp.ErrorCode);
             }
             return all;
         }
